Someone playing the game through text commands has no way to learn what they can type, or which buttons they could press right now. Typing "help" only prints "unknown command: help". A click on a hidden panel's button just answers "no button to press", and it never says which buttons do show. The command set and its argument rules should also live in one place, so that any listing stays true to what actually runs. Add a "help" command that lists every command with its argument, and a "buttons" command that lists the buttons pressable at that moment.

Command splits the line into words and reads the second word as an invariant-culture float. It then walks an if/else chain over "wait", "post", "click", "goods" and "drop". Each branch carries its own guard: wait, goods and drop need hasNumber, while post and click need only words.Length > 1. Everything else falls to "unknown command: " + line. The chain is the only place where these names and rules exist. A player at the prompt has nothing to go on except reading the source, because the only feedback for a wrong guess is the unknown-command line.

Click has the same problem from the other side. It looks the name up with GameObject.Find, which skips inactive objects. It refuses when no active object has the name, when the object has no Button, or when the Button is not interactable. That check is correct, but its answer is a bare "no button to press: X". The panels in BuildScene start hidden, and the pause, fail and win panels each hold several buttons, so the set of pressable names changes as the game runs. Nothing tells the player what it is at any moment.

I want two new commands. "help" prints one line per command with its argument and a short description. "buttons" prints the names that Click would accept right now. For help, the obvious shortcut is a fixed block of text printed from a new branch. That text would describe the chain without being tied to it, and the next command added to the chain would silently be missing from help. So I would rather turn the chain into a table. Each entry is a small CommandInfo holding the name, the argument's label (null when the command takes none), whether the argument must be a number, the help text, and an action that takes the scene, the second word and the parsed number. Command then looks the first word up in that table and checks the argument rule from the entry. Help walks the same array. Whatever runs is exactly what gets listed, in the table's order.

The argument rule has to reproduce today's guards exactly. For an entry with Number set, the command runs only when hasNumber is true, which covers wait, goods and drop. For an entry with an Argument but no Number, it runs only when words.Length > 1, which covers post and click. For an entry with no Argument, such as help and buttons, the name alone is enough. A missing name or a failed rule still prints "unknown command: " + line, with the whole line as before. So "wait x", "post" alone and a blank line all keep their old output. The existing comment about "wait x" being reported as unknown stays true, because hasNumber is computed the same way.

The goods and drop bodies move into static AddGoods and DropGoods methods that take the count already cast to int. The cast still truncates, so "goods 2.9" adds 2 and a negative count adds none. DropGoods still snapshots goods with AsEnumerable().Reverse().Take(count).ToArray() before any OnTriggerExit runs. Both still go through the Bed property, so a missing GoodTriger throws as it does today. I keep their comments, adjusted to the int parameter. Post still passes the scene's rule as sender, and click still calls the private Click, which a lambda inside the class may reach through the scene argument.

Listing buttons needs a way to enumerate them. I considered searching the whole scene for Button components. This file only ever uses GameObject.Find by name, though, and the names are known here, because BuildScene creates every button through the Buttons helper. So Buttons records each method name into a static ButtonNames list as it makes the buttons. The listing takes ButtonNames.Distinct(), since OnMenu, OnReset and OnLevelSelect sit under both the pause and fail panels and OnMenu and OnReset sit under the win buttons too. It keeps the names that pass the same test Click uses. Distinct keeps first occurrences, so the order follows construction.

That test is the condition now inlined at the top of Click. I pull it out into a static CanPress(string). Click calls it to decide whether to print "no button to press", and the listing filters with it. The two can then never disagree about whether a name is pressable. Click's remaining behaviour does not change: it still routes to the rule when CarParkGameRule has a public method of that name, and to coins otherwise.

BuildScene clears ButtonNames before it builds anything. Load calls Host.Clear and builds a fresh scene, and tests load scenes one after another in one process. Without the clear, the list would keep growing with stale entries. Distinct would hide the duplicates, but a builder that gave different button names would leak names from an earlier build.

As a worked example, take Load(1) followed by "help". Today that prints "unknown command: help". Afterwards it prints seven lines, the first being "wait <seconds> - runs the game for that many seconds" and the last "help - lists these commands". Now take "buttons" straight after Load(1). The recorded names, deduplicated, are HidePause, OnMenu, OnReset, OnLevelSelect, OnNextLevel, ShowPause, CameraNextChange, PressUnloadBtn and OnShop. The first five sit under panels that start inactive, so Find returns null for them. The output is therefore "buttons: ShowPause CameraNextChange PressUnloadBtn OnShop", minus PressUnloadBtn if the rule probably hides it or makes it non-interactable at start. If every name fails the test, it prints "no buttons to press".

Once the win panel shows, the same command should list OnMenu, OnReset and OnNextLevel as well, provided the rule also activates the WinOverButton child. That is how a player finds out that the next level is reachable.

A few edge cases need care. Extra words after "help" or "buttons" are ignored, as a third word is for every other command. Names are matched case-sensitively, as the string comparisons were. "buttons" reads only the UI through Find and changes no state, so it is safe between waits.

Callers that call Command(line) with the five existing commands see the same effects and output. The only noticeable difference is that "help" and "buttons" no longer print the unknown-command line. The header comment that enumerates what Command does has to name the two listings and the single table. The new ButtonNames list needs System.Collections.Generic.

A test should check several things. After Load(1), "buttons" prints ShowPause and CameraNextChange and none of the panel buttons. After "click ShowPause", it includes HidePause. "help" prints a line for every command name that Command accepts. "wait x" and "post" alone still print the unknown-command text.

@@ -4,11 +4,14 @@
  * Load has to come first. It clears Host, stores the level in the shared user data, registers the
  * builders, loads the Game scene and instantiates GameScene, runs Host, and only then reads the
  * rule and the coins. Command turns each line into one of these: waiting, posting a notification,
- * pressing a visible button, or adding and removing goods through GoodTriger's trigger handlers.
+ * pressing a visible button, adding and removing goods through GoodTriger's trigger handlers,
+ * listing the buttons that can be pressed now, or listing the commands themselves. One table
+ * holds every command with its argument and help text, so help cannot drift from what runs.
  * Status gathers the UI texts, panels, camera view, driven vehicles, money and scene into one
  * line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -81,8 +84,18 @@
 
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
+    /// <summary>
+    /// Every button name BuildScene gives, in the order it makes them; a name sitting under several
+    /// panels shows up once per panel, and the buttons command lists each name only once.
+    /// </summary>
+    static readonly List<string> ButtonNames = new List<string>();
+
     // A button is named after the public method of CarParkGameRule or Coins that it calls.
-    static Button Buttons(GameObject parent, params string[] methods) => methods.Select(m => Make(m, parent).AddComponent<Button>()).ToArray().Last();
+    static Button Buttons(GameObject parent, params string[] methods)
+    {
+        ButtonNames.AddRange(methods);
+        return methods.Select(m => Make(m, parent).AddComponent<Button>()).ToArray().Last();
+    }
 
     static SmoothFollowData View(string name, float distance, float height, bool isFirstPerson = false)
     {
@@ -91,6 +104,9 @@
 
     static GameObject BuildScene()
     {
+        // A scene built again starts the list afresh, so buttons never names one from an earlier
+        // build.
+        ButtonNames.Clear();
         GameObject root = Make("Game", null);
         SmoothFollow camera = Make("Main Camera", root).AddComponent<SmoothFollow>();
         // SmoothFollow.ChangeCameraByName keeps the current view when it cannot find a name, so
@@ -279,6 +295,32 @@
     }
 
     /// <summary>
+    /// One command Command knows. A command with no Argument runs on its name alone; one whose
+    /// Number is set runs only when its second word reads as a number, and any other only when a
+    /// second word is there. Run gets the scene, the second word and the number read from it.
+    /// </summary>
+    class CommandInfo
+    {
+        public string Name;
+        public string Argument;
+        public bool Number;
+        public string Help;
+        public Action<GameScene, string, float> Run;
+    }
+
+    // Help lists the commands in this order.
+    static readonly CommandInfo[] Commands =
+    {
+        new CommandInfo { Name = "wait", Argument = "seconds", Number = true, Help = "runs the game for that many seconds", Run = (scene, word, number) => Host.Run(number) },
+        new CommandInfo { Name = "post", Argument = "name", Help = "posts the named notification with the rule as sender", Run = (scene, word, number) => NotificationCenter.DefaultCenter.PostNotification(scene.rule, word) },
+        new CommandInfo { Name = "click", Argument = "button", Help = "presses a button that shows and is interactable", Run = (scene, word, number) => scene.Click(word) },
+        new CommandInfo { Name = "goods", Argument = "count", Number = true, Help = "puts that many goods on the truck bed", Run = (scene, word, number) => AddGoods((int)number) },
+        new CommandInfo { Name = "drop", Argument = "count", Number = true, Help = "takes up to that many of the newest goods off the bed", Run = (scene, word, number) => DropGoods((int)number) },
+        new CommandInfo { Name = "buttons", Help = "lists the buttons that can be pressed now", Run = (scene, word, number) => ListButtons() },
+        new CommandInfo { Name = "help", Help = "lists these commands", Run = (scene, word, number) => ListCommands() },
+    };
+
+    /// <summary>
     /// Looked up on every use; Find returns null when no active object has the name, and
     /// GetComponent then throws.
     /// </summary>
@@ -294,46 +336,57 @@
         // leaves hasNumber false, so "wait x" is reported as unknown.
         bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "wait" && hasNumber)
-        {
-            Host.Run(number);
-        }
-        else if (command == "post" && words.Length > 1)
-        {
-            NotificationCenter.DefaultCenter.PostNotification(rule, words[1]);
-        }
-        else if (command == "click" && words.Length > 1)
-        {
-            Click(words[1]);
-        }
-        else if (command == "goods" && hasNumber)
-        {
-            GoodTriger goodTriger = Bed;
-            // The cast truncates: "goods 2.9" adds 2 goods, and zero or a negative number adds
-            // none.
-            for (int i = 0; i < (int)number; i++)
-            {
-                // Each good is a new child of the trigger object, tagged Goods because
-                // OnTriggerEnter ignores any other tag.
-                Collider good = Make("Good", goodTriger.gameObject).AddComponent<Collider>();
-                good.gameObject.tag = "Goods";
-                goodTriger.SendMessage("OnTriggerEnter", good);
-            }
-        }
-        else if (command == "drop" && hasNumber)
-        {
-            GoodTriger goodTriger = Bed;
-            // The newest goods go first, at most number of them, so "drop 5" with 3 goods drops
-            // all 3; the array is taken before OnTriggerExit removes anything from goods.
-            foreach (Collider good in goodTriger.goods.AsEnumerable().Reverse().Take((int)number).ToArray())
-            {
-                goodTriger.SendMessage("OnTriggerExit", good);
-            }
-        }
-        else
+        CommandInfo info = Commands.FirstOrDefault(c => c.Name == command);
+        // A known name still counts as unknown when the argument it needs is missing or, for a
+        // number, does not read as one.
+        if (info == null || (info.Argument != null && !(info.Number ? hasNumber : words.Length > 1)))
         {
             Console.WriteLine("unknown command: " + line);
-        }
+            return;
+        }
+        info.Run(this, words.Length > 1 ? words[1] : null, number);
+    }
+
+    static void AddGoods(int count)
+    {
+        GoodTriger goodTriger = Bed;
+        // The count comes truncated: "goods 2.9" adds 2 goods, and zero or a negative number adds
+        // none.
+        for (int i = 0; i < count; i++)
+        {
+            // Each good is a new child of the trigger object, tagged Goods because
+            // OnTriggerEnter ignores any other tag.
+            Collider good = Make("Good", goodTriger.gameObject).AddComponent<Collider>();
+            good.gameObject.tag = "Goods";
+            goodTriger.SendMessage("OnTriggerEnter", good);
+        }
+    }
+
+    static void DropGoods(int count)
+    {
+        GoodTriger goodTriger = Bed;
+        // The newest goods go first, at most count of them, so "drop 5" with 3 goods drops
+        // all 3; the array is taken before OnTriggerExit removes anything from goods.
+        foreach (Collider good in goodTriger.goods.AsEnumerable().Reverse().Take(count).ToArray())
+        {
+            goodTriger.SendMessage("OnTriggerExit", good);
+        }
+    }
+
+    // One line per command, such as "wait <seconds> - runs the game for that many seconds".
+    static void ListCommands()
+    {
+        foreach (CommandInfo info in Commands)
+        {
+            Console.WriteLine(info.Name + (info.Argument == null ? "" : " <" + info.Argument + ">") + " - " + info.Help);
+        }
+    }
+
+    // Names only what click would press now, each once, in the order BuildScene made them.
+    static void ListButtons()
+    {
+        string[] names = ButtonNames.Distinct().Where(CanPress).ToArray();
+        Console.WriteLine(names.Length == 0 ? "no buttons to press" : "buttons: " + string.Join(" ", names));
     }
 
     // Only a button that shows and is interactable can be pressed.
@@ -342,13 +395,22 @@
         // GameObject.Find sees only active objects, so a hidden panel's button is not found; the
         // name goes by SendMessage to the rule when CarParkGameRule has a public method of that
         // name, and otherwise to coins.
-        GameObject button = GameObject.Find(method);
-        if (button == null || button.GetComponent<Button>() == null || !button.GetComponent<Button>().interactable)
+        if (!CanPress(method))
         {
             Console.WriteLine("no button to press: " + method);
             return;
         }
         (typeof(CarParkGameRule).GetMethod(method) != null ? (Component)rule : coins).SendMessage(method);
+    }
+
+    /// <summary>
+    /// True when an active object has the name and holds an interactable Button; click and the
+    /// buttons listing share it, so they never disagree.
+    /// </summary>
+    static bool CanPress(string method)
+    {
+        GameObject button = GameObject.Find(method);
+        return button != null && button.GetComponent<Button>() != null && button.GetComponent<Button>().interactable;
     }
 
     public string Status()
